The watch glass in the game manager is drawn by hand in four places. The tool countdown and the cooldown countdown in Update each compute the same two hourglass scales. The cooldown coroutine empties and tints the glass once when the cooldown starts and again when it ends. Any change to how the glass looks has to be repeated in every copy, and the copies can drift apart. The glass should be drawn from a single place. What the player sees, and when, must stay exactly as it is now.

The watch glass is two images, WatchTop and WatchBottom, scaled on the y axis. Update drives it in two blocks. While IsTool is set, WatchRoolTime counts down and the top is scaled to 1 / WatchRoolTime and the bottom to 1 - 1 / WatchRoolTime. While IsToolTiming is set, the same two lines run again, this time with WatchRoolTime2. The lines are identical except for the variable, so the hourglass formula exists twice.

_ToolsActivate repeats a second pattern. At the start of the cooldown it sets the top to scale 0 and the bottom to scale 1, then paints both images dark red with (0.529, 0, 0, 1). At the end it sets the same 0 and 1 scales again and paints both images grey with (0.801, 0.8, 0.8, 1). This "empty the glass and tint it" step is four lines each time, and only the color changes.

The problem is not a wrong result today. The rule for drawing the glass is spread across four sites, and each site must be kept in step by hand. One example is making the top fill along another curve. Another is adding a third image to the glass. Either change would mean finding both countdown blocks and both reset blocks, and missing one would leave the tool glass and the cooldown glass looking different.

I plan to add two small private methods next to the coroutine. One sets both scales from a countdown value t. The other resets the scales to empty-top, full-bottom and applies one color to both images. Both countdown blocks call the first with their own timer. _ToolsActivate calls the second with red at the start and grey at the end. I considered folding the two countdown blocks into one loop over the two timers. However, the IsTool block also calls CloseTool when its timer runs out, while the IsToolTiming block does nothing in that case because the coroutine ends the cooldown. Merging them would hide that difference, so only the drawing is shared and the control flow stays as it is. I keep the color literals at the call sites instead of making fields. Each value is used once, and seeing them in the coroutine keeps the red-then-grey sequence readable.

Order matters in one spot. At the start of _ToolsActivate the colors are currently set after WatchRoolTime2 = 10 and IsToolTiming = true, and the new reset call sets them before those two assignments. This runs synchronously before the first yield, with no frame in between, so nobody can observe the difference. When CloseTool is reached from Update's countdown, Update reads WatchRoolTime2 later in that same frame, after the coroutine has already yielded. At the end of the coroutine, the reset still comes after btnToolMain is shown and the Roll trigger fires, as it does now.

The values come out the same. With a tool whose ToolTime is 4, the first frame with about 4 left gives a top scale of 0.25 and a bottom of 0.75, both now and after the change. During the cooldown at WatchRoolTime2 = 2 the scales are 0.5 and 0.5 either way. The resets give a top of 0 and a bottom of 1, with the same two colors as today. The guards WatchRoolTime > 1 and WatchRoolTime2 > 1 stay in Update, so the helper is never called with t at or below 1, and the division by zero that t = 0 would cause cannot happen.

Outside the class, these fields are only assigned during setup, and nothing touches the coroutine. The public surface does not change: OpenTool, CloseTool, the statics and the inspector fields keep their names. The comments in Update that describe 1/t and 1-1/t stay accurate, because the helper applies exactly that formula. The doc comment on _ToolsActivate still describes what happens, so it needs no edit. I give each new method a short summary in the file's style.

A play-mode test should check three things. It should open a tool and confirm that the glass scales match 1/t and 1-1/t while the countdown runs. It should confirm that the glass turns red with an empty top when CloseTool fires. Ten seconds later it should confirm the glass is grey with the same scales and that btnToolMain is active again. These are exactly the observations the separate copies produce today.

@@ -147,8 +147,7 @@
             WatchRoolTime = WatchRoolTime - Time.deltaTime;
             if (WatchRoolTime > 1)
             {
-                WatchTop.transform.localScale = new Vector3(1, 1 / WatchRoolTime, 1);
-                WatchBottom.transform.localScale = new Vector3(1, 1 - 1 / WatchRoolTime, 1);
+                SetWatchGlass(WatchRoolTime);
             }
             else
             {
@@ -162,8 +161,7 @@
             WatchRoolTime2 = WatchRoolTime2 - Time.deltaTime;
             if (WatchRoolTime2 > 1)
             {
-                WatchTop.transform.localScale = new Vector3(1, 1 / WatchRoolTime2, 1);
-                WatchBottom.transform.localScale = new Vector3(1, 1 - 1 / WatchRoolTime2, 1);
+                SetWatchGlass(WatchRoolTime2);
             }
         }
     }
@@ -305,12 +303,9 @@
     /// </summary>
     IEnumerator _ToolsActivate()
     {
-        WatchTop.transform.localScale = new Vector3(1, 0, 1);
-        WatchBottom.transform.localScale = new Vector3(1, 1, 1);
+        ResetWatchGlass(new Color(0.529f, 0, 0, 1));
         WatchRoolTime2 = 10; //mola
         IsToolTiming = true;
-        ImgWatchTop.color = new Color(0.529f, 0, 0, 1);
-        ImgWatchBottom.color = new Color(0.529f, 0, 0, 1);
         PanelWatch.GetComponent<Animator>().SetTrigger("Roll");
         // WaitForSeconds takes WatchRoolTime2 once, when it is created, so Update's decrement does
         // not shorten the 10-second wait.
@@ -318,10 +313,28 @@
         IsToolTiming = false;
         btnToolMain.SetActive(true);
         PanelWatch.GetComponent<Animator>().SetTrigger("Roll");
+        ResetWatchGlass(new Color(0.801f, 0.8f, 0.8f, 1));
+    }
+
+    /// <summary>
+    /// Scales the watch glass for a countdown value t: the top to 1/t and the bottom to 1-1/t.
+    /// Callers keep t above 1.
+    /// </summary>
+    void SetWatchGlass(float t)
+    {
+        WatchTop.transform.localScale = new Vector3(1, 1 / t, 1);
+        WatchBottom.transform.localScale = new Vector3(1, 1 - 1 / t, 1);
+    }
+
+    /// <summary>
+    /// Empties the top glass, fills the bottom one and tints both with the given color.
+    /// </summary>
+    void ResetWatchGlass(Color color)
+    {
         WatchTop.transform.localScale = new Vector3(1, 0, 1);
-        WatchBottom.transform.localScale = new Vector3(1, 1, 1);   
-        ImgWatchTop.color = new Color(0.801f, 0.8f, 0.8f, 1);
-        ImgWatchBottom.color = new Color(0.801f, 0.8f, 0.8f, 1);
+        WatchBottom.transform.localScale = new Vector3(1, 1, 1);
+        ImgWatchTop.color = color;
+        ImgWatchBottom.color = color;
     }
 
     public static void OpenPlayer()
